When the info popup fails, the only sign is a bare engine exception. This happens if its prefab is missing or lacks the InfoBox script, or if the title or content arrays are too short. Each case should log a clear error that says what is wrong.

Show passes the result of Resources.Load straight into Instantiate. It then calls GetComponent<InfoBox>().SetInfo on the result without checking anything. If the resource path is wrong, Instantiate gets null and probably throws an argument exception that does not mention the path. If the prefab has no InfoBox component, the failure is a NullReferenceException on SetInfo. Start has the same kind of gap. It indexes title up to 5 and content up to 5, and then loops with title[i] for every content index. The comment above the loop states those size rules, but nothing checks them. A prefab with five title entries therefore fails with an IndexOutOfRangeException, and the message gives neither array's length.

In Show, I load into a local, keep the path in a constant, and log an error that names the path when the load returns null. I then fetch the component once. If it is missing, or the instance is not a GameObject, I log an error, destroy the stray instance and return null instead of throwing. The return value is the one change a caller can notice. Every current caller ignores it and only wants the popup to appear, so returning null is safe for them. The one inline call to SetInfo now goes through the fetched component.

In Start, I keep the diagnostic purely informational. I log an error with both lengths when the size rules are broken, and the existing code still runs unchanged. Returning early would be worse here. The popup would show half-filled and without the tap-to-close delegate, so it could never be dismissed. The check has to sit before the title writes, because they already index up to 5.

Take title with 5 entries and content with 6. Today Start throws at title[5] with no context. After the change it first logs "got title 5, content 6" and then fails in the same way. Take a missing prefab. Today Show throws inside Instantiate. After the change it logs the Resources path and returns null. A test should cover both of these and check that a correct prefab logs nothing.

@@ -19,6 +19,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(title.Length < 6 || content.Length < 6 || title.Length < content.Length) {
+			Debug.LogError("InfoBox: needs at least 6 title and content entries and no more content than titles, got title "
+				+ title.Length + ", content " + content.Length);
+		}
 		panel.BringIn();
 		title[0].Text  = Data.GetStringName(StringName.MoBaoLev) + ": ";
 		title[1].Text  = Data.GetStringName(StringName._Mojin) + ": ";
@@ -68,10 +72,24 @@
 	}
 	
 	public static GameObject Show(Fenvorix.UserInfo iInfo, Vector3 pos, bool down) {
-		GameObject go = Instantiate(Resources.Load("prefab/MsgBox/other/InfoBox")) as GameObject;
+		const string path = "prefab/MsgBox/other/InfoBox";
+		Object prefab = Resources.Load(path);
+		if(prefab == null) {
+			Debug.LogError("InfoBox.Show: prefab not found at Resources/" + path);
+			return null;
+		}
+		GameObject go = Instantiate(prefab) as GameObject;
+		InfoBox box = go != null ? go.GetComponent<InfoBox>() : null;
+		if(box == null) {
+			Debug.LogError("InfoBox.Show: prefab " + path + " did not produce a GameObject with an InfoBox component");
+			if(go != null) {
+				Destroy(go);
+			}
+			return null;
+		}
 		// Runs before Start, which is deferred to the next frame, so curUser is set when Start
 		// reads it.
-		go.GetComponent<InfoBox>().SetInfo(iInfo, down);
+		box.SetInfo(iInfo, down);
 		go.transform.localPosition = pos;
 		GameObject parent = new GameObject();
 		// Parenting keeps the world position, so scaling the parent next scales pos too. For
